Travelling between areas relies on each destination switching off every other area by hand. The lists have drifted: arriving in Endless Forest or Dust Cavern never hides the Grand Library or the Master Forge, so if either is still showing it stays active alongside the new area. Please make every arrival leave exactly one area visible, with the set of areas kept in a single place so that a new one can't be half added. The player placement repeated in each arrival should be unified too. Start positions, background colours, music and balloon exits must stay as they are.

TravelToLocation2 has one branch per destination, and every branch carries its own run of SetActive calls over the area roots. There are eight roots: mainTownObj, delucaObj, grandLibraryObj, masterForgeObj, forestEntrance, forestParentObj, CavernEntrance and CavernParentObj. Six branches name all eight, in orders that differ slightly between most of them. The other two do not, and that is where the rule that only one area is visible breaks down.

The Endless Forest branch turns off mainTownObj, forestEntrance, CavernEntrance, CavernParentObj and delucaObj, then turns on forestParentObj. It never touches grandLibraryObj or masterForgeObj. The Dust Cavern branch has the same gap. Meanwhile the comment in the Town branch says that each area branch turns off every other root, which is simply untrue for those two. It looks as though the library and the forge came later and these lists were not extended, though that is only my inference.

Take a trip to "Endless Forest" that starts while grandLibraryObj is active. Under the present lines the five listed roots go off, forestParentObj goes on, and grandLibraryObj is still active when the player is placed, so two areas are live at once. With one shared switch, all seven other roots go off before forestParentObj goes on, and the library is gone by the time the player arrives. The same holds for "Dust Cavern" with masterForgeObj.

How easily a player hits this today is a fair question. The Forest Entrance and Cavern Entrance branches both hide the library and the forge, so somebody who walks in through an entrance has probably had them hidden already. The destination is a plain string, however, and nothing in these two branches checks where the player came from. An arrival should not depend on the previous stop having cleaned up for it.

The smallest fix would be two missing lines in each of the two branches. That cures the symptom and leaves eight hand-kept lists, with a ninth area needing a change in every one of them. Since the drift comes from the repetition, I prefer to remove the repetition. GetAreaRoots names the roots once, and ShowOnlyArea walks that list, hides everything except the requested root, and then shows that root.

I build the array inside a method instead of in a field initialiser, because a C# instance field initialiser cannot read other instance members. Filling a field at start-up would mean touching start-up code for no gain. One small array per trip costs nothing that matters next to the waits in this coroutine. It also means the list always reflects the current references.

ShowOnlyArea skips the target while hiding. If I hid all eight and then showed one, travelling to the area that is already active would switch it off and on again, firing disable and enable handlers that do not fire today. In the present branches the target only ever receives SetActive(true). The comparison against areaRoot keeps that behaviour. The order in which the other roots go off now follows the list instead of varying by branch; they all go off within the same frame, and I see nothing in these branches that reads that order.

The background colour belongs with the switch, because every branch sets one for its area. I pass it as the second argument and set it first, ahead of the roots, as most branches do now. Town and Deluca keep normalBGColor, the library and the forge keep their own colours, the two forest destinations share forestBGColor and the two cavern ones share CavernBGColor. In the two entrance branches the colour is assigned identically on both sides of the day and night test, so those two assignments collapse into the one argument and the test is left choosing only the music.

Placement is the other repeated piece. Each branch assigns PlayerController.pos, copies it to debugSquare.position and copies it again to playerTransform.position. The three must agree, since movement starts from the logical position while the sprite shows the transform. PlacePlayerAt does all three from one vector, and the explanation that sits in the Town branch moves onto it.

Forest Entrance shows how loosely that has been kept. Both sides of its curLocation test set the marker, and then the marker is set a second time after the test along with the transform. Arriving from "Endless Forest" gives (-0.2, 0.1, 0) for all three with the marker written twice; the new lines give the same vector with each written once. Arriving from anywhere else still gives (-0.2, 0.6, 0.6). Cavern Entrance likewise keeps (-0.4, 0.2, 0.0002) from "Dust Cavern" and (0.6, 0.6, 0.6) otherwise, and both entrances still clear exitingAirBalloon only on the return from the area next door.

Sequence matters in a few spots. Town reads airBalloonPlatformObj for its start position, so the placement stays after the area is shown. InitForge has to run once the forge root is on and before the player is placed, so it sits between the two calls. The forest and cavern still generate before a free space is chosen, because the argument to PlacePlayerAt is evaluated at the same point as the old assignment, random pick included.

I leave the day and night music tests where they are. They look alike, but they do not do the same work: the entrances change only the music, while Deluca, the library and the forge also switch lights when it is night. Folding those together is a separate decision, and mixing it in here would make it harder to confirm that the lighting has not moved.

Other code calls TravelToLocation with "Cavern Entrance" and "Forest Entrance", and neither the strings nor that method change, so those callers get the same arrival as before. The only result a player could notice is that the library and the forge are now always hidden on entering the forest or the cavern. An unrecognised destination still matches no branch and so switches no area root.

A play-mode test should activate all eight roots, travel to each destination in turn, and assert that exactly the matching root is active afterwards; Endless Forest and Dust Cavern fail that under the present lines. It should also check that PlayerController.pos, the marker and the player transform agree at the moment of placement, before the balloon exit moves the player, and pin both start positions of each entrance. A last case worth having is travelling to the area that is already active and confirming that its root is never disabled on the way.

@@ -58,6 +58,51 @@
         StartCoroutine(TravelToLocation2(s));
 
     }
+    /// <summary>
+    /// Lists the root object of every area the player can travel to. A new area has to be added
+    /// here, so that all the other arrivals hide it.
+    /// </summary>
+    GameObject[] GetAreaRoots()
+    {
+        return new GameObject[]
+        {
+            mainTownObj,
+            delucaObj,
+            grandLibraryObj,
+            masterForgeObj,
+            forestEntrance,
+            forestParentObj,
+            CavernEntrance,
+            CavernParentObj
+        };
+    }
+    /// <summary>
+    /// Sets the background color, turns off every other area root and then turns on the given one,
+    /// so only one area is visible. The given root is skipped while hiding, so traveling to the
+    /// area that is already active does not switch it off and on again.
+    /// </summary>
+    void ShowOnlyArea(GameObject areaRoot, Color bgColor)
+    {
+        Camera.main.backgroundColor = bgColor;
+        foreach (GameObject root in GetAreaRoots())
+        {
+            if (root != areaRoot)
+            {
+                root.SetActive(false);
+            }
+        }
+        areaRoot.SetActive(true);
+    }
+    /// <summary>
+    /// The logical position, the debug marker and the sprite transform are set together, so
+    /// movement and hit checks start from the same point.
+    /// </summary>
+    void PlacePlayerAt(Vector3 newPos)
+    {
+        PlayerController.pos = newPos;
+        debugSquare.position = PlayerController.pos;
+        playerTransform.position = PlayerController.pos;
+    }
     IEnumerator TravelToLocation2(string s)
     {
         // doingCutscene stops the hangout from resuming when an arrival cutscene starts.
@@ -122,22 +167,8 @@
                     }
                 }
             }
-            // Each area branch turns off every other area root and turns on its own. This keeps
-            // only one area visible.
-            Camera.main.backgroundColor = normalBGColor;
-            forestEntrance.SetActive(false);
-            forestParentObj.SetActive(false);
-            CavernEntrance.SetActive(false);
-            CavernParentObj.SetActive(false);
-            delucaObj.SetActive(false);
-            grandLibraryObj.SetActive(false);
-            masterForgeObj.SetActive(false);
-            mainTownObj.SetActive(true);
-            PlayerController.pos = new Vector3(airBalloonPlatformObj.transform.position.x + 0.5f, airBalloonPlatformObj.transform.position.y + 0.3f, airBalloonPlatformObj.transform.position.y + 0.4f);
-            // The logical position, the debug marker and the sprite transform are set together, so
-            // movement and hit checks start from the same point.
-            debugSquare.position = PlayerController.pos;
-            playerTransform.position = PlayerController.pos;
+            ShowOnlyArea(mainTownObj, normalBGColor);
+            PlacePlayerAt(new Vector3(airBalloonPlatformObj.transform.position.x + 0.5f, airBalloonPlatformObj.transform.position.y + 0.3f, airBalloonPlatformObj.transform.position.y + 0.4f));
             // Sets the lights again from the same threshold, so after arriving in Town exactly one
             // of the day or night lights is active.
             nightLightObj.SetActive(false);
@@ -165,18 +196,8 @@
                 nightLightObj.SetActive(true);
                 nightLightObj.GetComponent<Animation>().Play("NightFadeIn");
             }
-            Camera.main.backgroundColor = normalBGColor;
-            mainTownObj.SetActive(false);
-            forestParentObj.SetActive(false);
-            CavernEntrance.SetActive(false);
-            CavernParentObj.SetActive(false);
-            forestEntrance.SetActive(false);
-            grandLibraryObj.SetActive(false);
-            masterForgeObj.SetActive(false);
-            delucaObj.SetActive(true);
-            PlayerController.pos = new Vector3(2.4f, 1.2f, 1.2f);
-            debugSquare.position = PlayerController.pos;
-            playerTransform.position = PlayerController.pos;
+            ShowOnlyArea(delucaObj, normalBGColor);
+            PlacePlayerAt(new Vector3(2.4f, 1.2f, 1.2f));
             // Rebuilds the Deluca shops, NPCs and chest for the current upgrade level and day
             // before the player appears.
             RefreshDeluca();
@@ -202,18 +223,8 @@
                 nightLightObj.SetActive(true);
                 nightLightObj.GetComponent<Animation>().Play("NightFadeIn");
             }
-            Camera.main.backgroundColor = grandLibraryBGColor;
-            mainTownObj.SetActive(false);
-            forestParentObj.SetActive(false);
-            CavernEntrance.SetActive(false);
-            CavernParentObj.SetActive(false);
-            forestEntrance.SetActive(false);
-            delucaObj.SetActive(false);
-            grandLibraryObj.SetActive(true);
-            masterForgeObj.SetActive(false);
-            PlayerController.pos = new Vector3(0.9f, 0.1f, 0.0001f);
-            debugSquare.position = PlayerController.pos;
-            playerTransform.position = PlayerController.pos;
+            ShowOnlyArea(grandLibraryObj, grandLibraryBGColor);
+            PlacePlayerAt(new Vector3(0.9f, 0.1f, 0.0001f));
         }
         else if (s == "Master Forge")
         {
@@ -228,20 +239,10 @@
                 nightLightObj.SetActive(true);
                 nightLightObj.GetComponent<Animation>().Play("NightFadeIn");
             }
-            Camera.main.backgroundColor = masterForgeBGColor;
-            mainTownObj.SetActive(false);
-            forestParentObj.SetActive(false);
-            CavernEntrance.SetActive(false);
-            CavernParentObj.SetActive(false);
-            forestEntrance.SetActive(false);
-            delucaObj.SetActive(false);
-            grandLibraryObj.SetActive(false);
-            masterForgeObj.SetActive(true);
+            ShowOnlyArea(masterForgeObj, masterForgeBGColor);
             // Called after the forge root is turned on and before the player is placed.
             InitForge();
-            PlayerController.pos = new Vector3(-0.1f, 0f, 0f);
-            debugSquare.position = PlayerController.pos;
-            playerTransform.position = PlayerController.pos;
+            PlacePlayerAt(new Vector3(-0.1f, 0f, 0f));
         }
         else if (s == "Forest Entrance")
         {
@@ -250,42 +251,28 @@
             if (dayEXP < maxDayEXP - 20)
             {
                 musicBox.SendMessage("PlayForest"); //get day music
-                Camera.main.backgroundColor = forestBGColor;
-
             }
             else
             {
                 musicBox.SendMessage("PlayNight");
-                Camera.main.backgroundColor = forestBGColor;
             }
             // The three whirlybugs go back to fixed spots 0.2 apart on every arrival.
             whirlybugObj[0].transform.position = new Vector3(0.4f, -0.3f, -0.0003f);
             whirlybugObj[1].transform.position = new Vector3(0.6f, -0.3f, -0.0003f);
             whirlybugObj[2].transform.position = new Vector3(0.8f, -0.3f, -0.0003f);
-            mainTownObj.SetActive(false);
-            forestParentObj.SetActive(false);
-            CavernEntrance.SetActive(false);
-            CavernParentObj.SetActive(false);
-            delucaObj.SetActive(false);
-            grandLibraryObj.SetActive(false);
-            masterForgeObj.SetActive(false);
-            forestEntrance.SetActive(true);
+            ShowOnlyArea(forestEntrance, forestBGColor);
             // curLocation still holds the area the player came from, because it is updated only
             // after the branches. Coming back from Endless Forest puts the player at the trail
             // instead of at the balloon.
             if (curLocation == "Endless Forest")
             {
-                PlayerController.pos = new Vector3(-0.2f, 0.1f, 0f);
-                debugSquare.position = PlayerController.pos;
+                PlacePlayerAt(new Vector3(-0.2f, 0.1f, 0f));
                 exitingAirBalloon = false;
             }
             else
             {
-                PlayerController.pos = new Vector3(-0.2f, 0.6f, 0.6f);
-                debugSquare.position = PlayerController.pos;
-            }
-            debugSquare.position = PlayerController.pos;
-            playerTransform.position = PlayerController.pos;
+                PlacePlayerAt(new Vector3(-0.2f, 0.6f, 0.6f));
+            }
             // When this cutscene starts, doingCutscene stops the hangout from resuming. The
             // balloon exit below also leaves the input flags unchanged.
             if(cutsceneLevel[9] == 0)
@@ -317,36 +304,24 @@
             if (dayEXP < maxDayEXP - 20)
             {
                 musicBox.SendMessage("PlayCavern"); //get day music
-                Camera.main.backgroundColor = CavernBGColor;
             }
             else
             {
                 musicBox.SendMessage("PlayNight");
-                Camera.main.backgroundColor = CavernBGColor;
-            }
-
-            mainTownObj.SetActive(false);
-            CavernParentObj.SetActive(false);
-            forestEntrance.SetActive(false);
-            forestParentObj.SetActive(false);
-            delucaObj.SetActive(false);
-            grandLibraryObj.SetActive(false);
-            masterForgeObj.SetActive(false);
-            CavernEntrance.SetActive(true);
+            }
+
+            ShowOnlyArea(CavernEntrance, CavernBGColor);
             // Coming back from Dust Cavern puts the player at the cave mouth and skips the balloon
             // exit.
             if (curLocation == "Dust Cavern")
             {
-                PlayerController.pos = new Vector3(-0.4f, 0.2f, 0.0002f);
-                debugSquare.position = PlayerController.pos;
+                PlacePlayerAt(new Vector3(-0.4f, 0.2f, 0.0002f));
                 exitingAirBalloon = false;
             }
             else
             {
-                PlayerController.pos = new Vector3(0.6f, 0.6f, 0.6f);
-                debugSquare.position = PlayerController.pos;
-            }
-            playerTransform.position = PlayerController.pos;
+                PlacePlayerAt(new Vector3(0.6f, 0.6f, 0.6f));
+            }
             // exploredCavernToday is set when Dust Cavern is entered below, so any arrival after
             // that shows the blocker.
             if (exploredCavernToday == true)
@@ -381,35 +356,21 @@
         {
             // Each trip adds one to the counter that the Forest Entrance branch compares with 10.
             enteredForestCount++;
-            Camera.main.backgroundColor = forestBGColor;
-            mainTownObj.SetActive(false);
-            forestEntrance.SetActive(false);
-            CavernEntrance.SetActive(false);
-            CavernParentObj.SetActive(false);
-            delucaObj.SetActive(false);
-            forestParentObj.SetActive(true);
+            ShowOnlyArea(forestParentObj, forestBGColor);
             // Gives 5 seconds of knockout immunity, counted from when the coroutine starts.
             StartCoroutine(KnockOutImmunity());
             // Runs before a start node is picked from forestNodeList. The player is then placed at
             // a free space next to a node chosen at random, where Random.Range with int arguments
             // excludes its upper bound.
             GenerateForest();
-            PlayerController.pos = GetEmptyForestSpace(forestNodeList[UnityEngine.Random.Range(0, forestNodeList.Count)]);
-            debugSquare.position = PlayerController.pos;
-            playerTransform.position = PlayerController.pos;
+            PlacePlayerAt(GetEmptyForestSpace(forestNodeList[UnityEngine.Random.Range(0, forestNodeList.Count)]));
             exitingAirBalloon = false;
             exploredForestToday = true;
         }
         else if (s == "Dust Cavern")
         {
             enteredCavernCount++;
-            Camera.main.backgroundColor = CavernBGColor;
-            mainTownObj.SetActive(false);
-            CavernEntrance.SetActive(false);
-            forestEntrance.SetActive(false);
-            forestParentObj.SetActive(false);
-            delucaObj.SetActive(false);
-            CavernParentObj.SetActive(true);
+            ShowOnlyArea(CavernParentObj, CavernBGColor);
             StartCoroutine(KnockOutImmunity());
             GenerateCavern();
             // Picks a random node, then steps forward and wraps to 0 until it finds a node whose
@@ -429,9 +390,7 @@
                     node = 0;
                 }
             }
-            PlayerController.pos = GetEmptyCavernSpace(CavernNodeList[node]);
-            debugSquare.position = PlayerController.pos;
-            playerTransform.position = PlayerController.pos;
+            PlacePlayerAt(GetEmptyCavernSpace(CavernNodeList[node]));
             exitingAirBalloon = false;
             exploredCavernToday = true;
         }
